The OK task always tells its parent that OK was given: once its row loop ends, it sets v_Bylo_OK and queues the close event, even if no row was ever admitted. A caller cannot ask for a stricter rule, nor find out afterwards what happened. Let a caller choose that OK counts only when at least one row was admitted. Otherwise the parent's flag should be left as it was and no close event queued. After a run, the caller should be able to read whether OK was given and how many rows were admitted. Default behaviour must stay as today.

Run puts an ExecutionControl on the FormStack, loops while RowLoadData admits rows, and calls ApplicationEvents for each. When the loop ends it calls TaskFinalize, then Terminate, then takes the control off the stack. TaskFinalize has two statements and no condition: it sets parent.v_Bylo_OK to true and puts EventDefs.EventClose on the keyboard queue. The comment after the loop says so outright: the flag is set even when the loop body never ran.

That is the gap. Nothing between the loop and TaskFinalize remembers whether the loop did anything, because Rn is local to the for statement and gone by then. A run in which row 0 is refused therefore looks to the parent exactly like a run in which the row was admitted and its events were handled. For a task whose whole product is a confirmation, a caller may reasonably want those two apart. The caller also gets nothing back, since Run returns void.

I do not want to make the strict rule unconditional. The comment describes the present outcome as known behaviour, and some parent may well rely on being closed whatever the loop did. So this has to be a choice the caller makes, off unless asked for. A boolean property, RequireRow, does that: its default is false, and with false the condition in TaskFinalize always lets the two existing statements run, in the same order as now.

The obvious alternative is to skip the TaskFinalize call in Run when nothing was admitted. I prefer to keep the call and put the decision inside TaskFinalize, next to the statements it governs, in a small MayConfirm method that reads as the rule itself: either no row is required, or RowsAdmitted is above zero. Run then keeps its sequence of loop, finalise, terminate, remove, and the refusal path cannot accidentally bypass Terminate or leave the control on the stack. Changing Run to return a value would be another way to report the outcome, but Run is virtual and void, so a different return type would break any override. Properties on the instance avoid that.

Two results are worth exposing. RowsAdmitted is the count the rule needs anyway, and Confirmed says whether the parent was actually told. Confirmed is not redundant: with RequireRow off and no rows, the count is 0 yet the confirmation still happens. Reading the parent's flag is no substitute either, because it may already be true from an earlier run. Both have private setters so that only the task itself writes them.

Take a run where row 0 is refused and v_Bylo_OK is false beforehand. Under the present lines the loop body runs zero times, v_Bylo_OK becomes true and a close event is queued. Under the new lines with RequireRow left at false, the same two things happen, with RowsAdmitted at 0 and Confirmed true. With RequireRow set to true, MayConfirm evaluates to false, TaskFinalize returns early, v_Bylo_OK stays false, no close event is queued and Confirmed is false.

Now take a run where row 0 is admitted and row 1 is refused. Today ApplicationEvents is called once, then the flag is set and the close event queued. With the new lines RowsAdmitted is 1 when the loop ends, so the flag and the close event follow whether RequireRow is true or false, and Confirmed is true. The option only makes a difference when the count is 0.

One case needs a deliberate decision: what to do with v_Bylo_OK when the confirmation is withheld. I leave it alone and do not write false. The task has only ever set that flag, and clearing it is probably the parent's own business. The consequence is that a flag already true stays true after a withheld run, which is why the property comment points the caller to Confirmed for this run's answer.

The same instance can be run twice, since Run creates a fresh ExecutionControl each time. The count and the outcome therefore have to be reset at the top of Run, before anything else, or a second run that admits nothing would inherit a count of 1 and pass the strict rule wrongly. Resetting there also means that if ApplicationEvents throws, Confirmed reads false, which is right because TaskFinalize was never reached. RequireRow is a caller's setting, so Run does not touch it. I increment the count before ApplicationEvents, because the row is admitted as soon as the loop condition passes, and code reacting to those events then sees the current number.

Terminate is virtual and runs after TaskFinalize, so an override can already read both results at that point; that deserves a short comment because the ordering is what makes it dependable. The header and the comment after the loop both describe the flag as set unconditionally, so they need rewording. One thing still to check is FieldStack: it probably looks over the members of the object it is given, and I expect it to tolerate plain bool and int properties, but that should be confirmed against the runtime.

Tests should pin down four situations: no row admitted with the option off, no row admitted with it on, one row admitted with it on, and a reused instance whose second run admits nothing. Each should check v_Bylo_OK, whether a close event is queued, RowsAdmitted and Confirmed. The second should also start once with v_Bylo_OK already true, to fix the decision that it is left untouched, and should confirm that Terminate is still called and the control is removed from the stack.

@@ -2,8 +2,10 @@
  * Runs a single-row task for a parent Generacja_osob_uprawnionych_PR. Run puts a new
  * ExecutionControl on the shared FormStack and lets RowLoadData admit rows, handling application
  * events after each one. It then sets the parent's v_Bylo_OK flag, queues a close event and takes
- * the control off the stack. TaskFinalize writes to parent, so the instance must be built through
- * Provide or the parameterised constructor.
+ * the control off the stack. A caller that sets RequireRow before Run gets the flag and the close
+ * event only if at least one row was admitted. RowsAdmitted and Confirmed tell how the last run
+ * ended. TaskFinalize writes to parent, so the instance must be built through Provide or the
+ * parameterised constructor.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,25 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Generacja_osob_uprawnionych_PR parent;
 
+        /// <summary>
+        /// When true, OK is passed to the parent only if the run admitted at least one row.
+        /// When false, which is the default, it is passed however many rows were admitted.
+        /// Run never changes this setting.
+        /// </summary>
+        public bool RequireRow { get; set; }
+
+        /// <summary>
+        /// Number of rows admitted by the current or last run. Run sets it back to 0 when it starts.
+        /// </summary>
+        public int RowsAdmitted { get; private set; }
+
+        /// <summary>
+        /// True once the current or last run has set v_Bylo_OK and queued the close event.
+        /// Read this rather than v_Bylo_OK to judge a single run: a run that withholds OK leaves
+        /// the parent's flag as it was, so the flag may still be true from before.
+        /// </summary>
+        public bool Confirmed { get; private set; }
+
         public OK() { RegisterFields(); }
         public OK(Generacja_osob_uprawnionych_PR parentControl)
         {
@@ -37,12 +58,26 @@
         }
         private void TaskFinalize()
         {
+            // When OK is withheld the parent's flag keeps its value and no close event is queued.
+            if (!MayConfirm())
+            {
+                return;
+            }
             parent.v_Bylo_OK = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            Confirmed = true;
+        }
+        private bool MayConfirm()
+        {
+            return !RequireRow || RowsAdmitted > 0;
         }
 
         public virtual void Run() 
         {
+            // The instance can be run again, so results of an earlier run must not count here.
+            RowsAdmitted = 0;
+            Confirmed = false;
+
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
@@ -51,14 +86,18 @@
             // has become 0.
             for (int Rn = 0; RowLoadData(Rn); Rn++) 
             {
+                // Counted before the events, so that their handlers see the current row included.
+                RowsAdmitted++;
                 executionControl.ApplicationEvents();
             }
-            // TaskFinalize runs however many rows were admitted, so v_Bylo_OK is set even when the
-            // loop body never ran.
+            // TaskFinalize runs however many rows were admitted. Unless RequireRow is set, v_Bylo_OK
+            // is therefore set even when the loop body never ran.
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
+        // Called after TaskFinalize, also when OK was withheld, so an override can rely on
+        // Confirmed and RowsAdmitted being final.
         public virtual void Terminate()
         {
         }
